The goods conditions in the filter dialog do not match what the filter ends up holding. Goods confirmed once are not shown when the dialog opens again: both rows say (全部). Confirming then adds the new picks to the old ones, so a choice can only grow. Opening a picker and choosing nothing also throws away the current choice.

The dialog should open showing the goods already in force, by name where known and otherwise by ID. OK should make the filter hold exactly what is shown. An empty pick should change nothing, and each goods row needs an explicit way back to (全部).

The dialog keeps its goods choice in two private lists, _buyids and _giftids, and passes them to the main form when the user confirms. Three things go wrong on that path. The private lists start empty whatever the main form already holds, the confirm handler appends instead of replacing, and Pick empties its list before it knows whether the picker returns anything. Each is small alone, but together they make the goods rows show something other than what the filter holds.

The append is the most harmful. btnOK_Click calls AddRange on _owner.buyids and _owner.giftids, and nothing in the handler empties them first. The comment above those calls even says that the IDs are added to whatever the lists already hold. So unless the main form empties its own lists between two uses, which still has to be checked there, every confirmed dialog with new picks adds to the goods lists and none can remove anything from them.

Take a concrete run. The user picks an entry "1001|Pen" for the bought goods and confirms, so the main form's buyids holds 1001. The dialog opens again and the row reads (全部). The user picks "1002|Ink" and confirms. The row shows Ink, but buyids now holds 1001 and 1002. With the new code the second dialog opens showing Pen, the pick turns the row into Ink, and after OK buyids holds only 1002.

The second case is quieter. With 1001 in force, the user reopens the dialog to change something else and presses OK. Today the private list is empty, AddRange adds nothing, and buyids still holds 1001 although the row says (全部). The result happens to be reasonable, but the screen is wrong. If I only made the handler replace the lists, this same action would silently drop the goods condition. So replacing on OK and starting from the main form's lists have to come together.

That is why the constructor copies owner.buyids and owner.giftids right after it stores the owner. I copy the contents and do not share the list objects, because the dialog has to be able to change its choice freely and then be cancelled. Cancel only closes the dialog, so with private copies the main form's lists stay untouched. The main form creates the dialog with itself as the owner argument, so there is an object to read from, and the constructor signature does not change.

One assumption sits in that copy: the two lists must exist when the dialog is constructed, not only when OK is pressed. The confirm handler already relies on them being there, so they are probably created together with the main form, but it is worth a look in that class. I do not want a silent fallback here, since it would hide a dialog that shows the wrong goods.

Showing the copied choice raises the question of names. For the goods, the main form gets only integers from this dialog, while the name arrives once, as the second part of the string the picker returns. I keep a static dictionary from item ID to name, filled in by Pick, so a later instance of the dialog can still show Pen for 1001. Passing names through the main form would be another route, but it needs new members in another class for something only this dialog displays.

The dictionary cannot cover every ID. If the main form's lists were ever filled some other way, an ID may have no remembered name. For that case the row shows the number itself, so 1003 appears as 1003. That is less friendly than a name, but it is honest, and it keeps the row from claiming (全部) while a condition applies. An item picked again under a changed name simply overwrites the old entry.

In Pick, the present order is to clear the list and then read the picker's result. With 1001 chosen and an empty result, the list ends empty and the label goes back to (全部). An empty result is probably what closing the picker without a selection gives, so a user who only looks loses the choice. The new code collects the IDs into a local list and returns early when it is empty, which leaves both the list and the label as they were.

The local list also helps when an entry cannot be read. If the picker returned "1002|Ink" followed by an entry whose first part is not a number, the conversion would throw. Today the list would by then have lost 1001 and gained 1002, while the label still showed the older text. In the new code the exception still goes up in the same way, but the choice is not touched until the whole result has been read.

Keeping the choice on an empty result takes away the only way back to (全部), so it needs a replacement. Asking for confirmation after every empty pick would be tiresome, and guessing the user's intent is what causes the loss now. I add a second button, 清除, to each goods row. It sets the row's list to empty through the same small method that Pick uses, so the list and the label always change together. Combined with replacing on OK, clearing and confirming really does remove the goods condition from the main form.

The extra button takes room. It sits at offset 90, where the label used to start, so the label moves to offset 180. If the dialog kept its width of 470, a label 270 wide starting at 276 would run to 546 and be cut off. I widen the dialog to 560 so the label keeps its present width, and move OK and Cancel one step right, to 366 and 456, so they remain toward the right edge. The number of rows is the same, so the height calculation does not change.

The label text is now produced in two situations, on opening and after a change, so I put it in one method that takes the ID list. For an empty list it gives (全部) as before, and for picked goods it joins the names with a comma as before. Because the list is filled before the rows are built, the Label helper can ask for the text straight away. The comments that say the pickers start empty and that OK adds to the existing IDs become false, so they change along with the code.

A test should pin down the two lists in the main form after a sequence of dialogs. Starting from 1001, OK without touching the goods leaves exactly 1001, picking 1002 leaves exactly 1002, and clearing leaves nothing. Cancelling after any of these leaves 1001. An empty picker result must keep both the list and the label, and an ID without a remembered name must show as its number. The bought and gift rows should be checked separately, since each passes its own list and label and a mix-up there would be easy to miss.

@@ -2,9 +2,11 @@
  * Builds an activity filter dialog in code. The constructor seeds each control from the filter
  * passed in; when no filter is given, it uses one that shows only in-progress activities. It then
  * stacks labelled rows with AddLine. On OK, the controls are read back into a new filter model,
- * which is handed to the owning main form together with the picked goods IDs, and the dialog
- * closes with OK. Cancel just closes the dialog. The two goods pickers fill private ID lists and
- * show the picked names, and an empty list is shown as (全部).
+ * which is handed to the owning main form, whose goods ID lists are replaced by the chosen ones,
+ * and the dialog closes with OK. Cancel just closes the dialog. The two goods rows work on private
+ * copies of the owner's ID lists, so an earlier choice is shown again when the dialog reopens. A
+ * picker that returns nothing keeps the current choice, and the clear button drops it. Goods are
+ * shown by name where it is known, and an empty list is shown as (全部).
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,17 @@
         private readonly LabelControl lblBuys = new LabelControl();
         private readonly LabelControl lblGifts = new LabelControl();
         /// <summary>
-        /// Item IDs picked for bought goods and gift goods; each pick replaces the list's contents.
+        /// Item IDs chosen for bought goods and gift goods. They start as copies of the owner's
+        /// lists, each pick replaces the list's contents, and only OK writes them back.
         /// </summary>
         private readonly List<int> _buyids = new List<int>();
         private readonly List<int> _giftids = new List<int>();
         /// <summary>
+        /// Names of the goods picked since the program started, by item ID. The owner is given only
+        /// IDs, so a reopened dialog takes the names to show from here.
+        /// </summary>
+        private static readonly Dictionary<int, string> _goodsNames = new Dictionary<int, string>();
+        /// <summary>
         /// Layout cursor: the y of the next row, advanced 32 pixels per AddLine and finally used as
         /// the client height.
         /// </summary>
@@ -49,6 +57,10 @@
         public frm_Filter(DataSet ds, frm_MainApp owner, ActivityFilterModel filter)
         {
             _owner = owner;
+            // Start from the goods already in force. These are copies, so that Cancel leaves the
+            // owner's lists as they are.
+            _buyids.AddRange(owner.buyids);
+            _giftids.AddRange(owner.giftids);
             Text = "过滤";
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -69,20 +81,23 @@
             AddLine("活动名称", txtName);
             AddLine("开始时间", Date(dateStartBeg, filter.dStartBeg, 0), Date(dateStartEnd, filter.dStartEnd, 1));
             AddLine("结束时间", Date(dateEndBeg, filter.dEndBeg, 0), Date(dateEndEnd, filter.dEndEnd, 1));
-            // Goods picks are not taken from the filter passed in, so both pickers start empty and
-            // show (全部).
-            AddLine("购买商品", Button("选择...", (s, e) => Pick(_buyids, lblBuys), 0), Label(lblBuys));
-            AddLine("赠送商品", Button("选择...", (s, e) => Pick(_giftids, lblGifts), 0), Label(lblGifts));
-            // Indexes 2 and 3 put OK and Cancel at x 276 and 366, toward the right of the
-            // 470-pixel-wide dialog.
-            SimpleButton ok = Button("确定", btnOK_Click, 2);
-            SimpleButton cancel = Button("取消", (s, e) => Close(), 3);
+            // The goods are not part of the filter passed in; both rows show the choice copied from
+            // the owner above, and (全部) only when it is empty. The clear button leads back to
+            // (全部), because an empty pick keeps the current choice.
+            AddLine("购买商品", Button("选择...", (s, e) => Pick(_buyids, lblBuys), 0),
+                Button("清除", (s, e) => SetGoods(_buyids, new List<int>(), lblBuys), 1), Label(lblBuys, _buyids));
+            AddLine("赠送商品", Button("选择...", (s, e) => Pick(_giftids, lblGifts), 0),
+                Button("清除", (s, e) => SetGoods(_giftids, new List<int>(), lblGifts), 1), Label(lblGifts, _giftids));
+            // Indexes 3 and 4 put OK and Cancel at x 366 and 456, toward the right of the
+            // 560-pixel-wide dialog.
+            SimpleButton ok = Button("确定", btnOK_Click, 3);
+            SimpleButton cancel = Button("取消", (s, e) => Close(), 4);
             AddLine("", ok, cancel);
             AcceptButton = ok;
             CancelButton = cancel;
             // _top now sits 32 pixels below the last row, so the height fits all seven rows: 12 +
             // 7 × 32 = 236.
-            ClientSize = new Size(470, _top);
+            ClientSize = new Size(560, _top);
         }
 
         /// <summary>
@@ -121,11 +136,15 @@
             return button;
         }
 
-        private Control Label(LabelControl label)
-        {
-            label.Text = "(全部)";
+        /// <summary>
+        /// Sits to the right of the two buttons of a goods row and shows the row's current choice
+        /// from the start, so the ID list must be filled before this is called.
+        /// </summary>
+        private Control Label(LabelControl label, List<int> ids)
+        {
+            label.Text = GoodsText(ids);
             label.Size = new Size(270, 20);
-            label.Left = 90;
+            label.Left = 180;
             return label;
         }
 
@@ -160,18 +179,53 @@
         //调用商品选择
         private void Pick(List<int> ids, LabelControl label)
         {
-            // Clears the list first so that a new pick replaces the previous one. Each returned
-            // entry is split at '|' into the ID and the shown name; for example, "1001|Pen" adds
-            // 1001 and shows Pen. If nothing comes back, the label returns to (全部).
+            // Reads the whole result before the current choice is touched, so an entry that cannot
+            // be read leaves that choice as it was. Each returned entry is split at '|' into the ID
+            // and the shown name; for example, "1001|Pen" adds 1001 and shows Pen.
+            List<int> picked = new List<int>();
+            foreach (string str in new GLView().callGLView(SQLConnection.PropsString))
+            {
+                string[] values = str.Split('|');
+                int id = Convert.ToInt32(values[0]);
+                picked.Add(id);
+                _goodsNames[id] = values[1];
+            }
+            //没有选择任何商品时保留原来的选择
+            if (picked.Count == 0)
+            {
+                return;
+            }
+            SetGoods(ids, picked, label);
+        }
+
+        /// <summary>
+        /// Replaces the contents of one goods list and refreshes its label, so that the shown text
+        /// always matches the IDs that OK hands over. An empty goods list means no restriction.
+        /// </summary>
+        private static void SetGoods(List<int> ids, List<int> goods, LabelControl label)
+        {
+            ids.Clear();
+            ids.AddRange(goods);
+            label.Text = GoodsText(ids);
+        }
+
+        /// <summary>
+        /// The text for a goods list: (全部) when it is empty, otherwise the names joined by commas.
+        /// An ID whose name is not known is shown as the number itself.
+        /// </summary>
+        private static string GoodsText(List<int> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return "(全部)";
+            }
             List<string> names = new List<string>();
-            ids.Clear();
-            foreach (string str in new GLView().callGLView(SQLConnection.PropsString))
-            {
-                string[] values = str.Split('|');
-                ids.Add(Convert.ToInt32(values[0]));
-                names.Add(values[1]);
-            }
-            label.Text = ids.Count == 0 ? "(全部)" : string.Join(",", names);
+            foreach (int id in ids)
+            {
+                string name;
+                names.Add(_goodsNames.TryGetValue(id, out name) ? name : id.ToString());
+            }
+            return string.Join(",", names);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -187,8 +241,11 @@
             model.dStartEnd = Value(dateStartEnd);
             model.dEndBeg = Value(dateEndBeg);
             model.dEndEnd = Value(dateEndEnd);
-            // AddRange adds these IDs to whatever the owner's lists already hold.
+            // The private lists started as copies of the owner's, so they hold the complete choice
+            // and replace the owner's contents; an emptied row removes its goods condition.
+            _owner.buyids.Clear();
             _owner.buyids.AddRange(_buyids);
+            _owner.giftids.Clear();
             _owner.giftids.AddRange(_giftids);
             _owner.ActiveFilter = model;
             // An OK result lets the caller of ShowDialog tell a confirmed filter from a cancelled
